An image slot can be replaced or emptied, but there is no way to take that back. Once a bitmap of a new size goes in, or the slot is emptied, the header read from the face file is dropped, and its address and length with it. The only way back to the file's picture is to reopen the whole file. Users should be able to discard an unsaved replacement and get the slot exactly as its own file holds it. After saving into that file, the saved image should become the state that an undo returns to.

Today the slot keeps a single s11Image in `_image`. When the second constructor sees a non-zero length it fills it from `ReadImageHeader(fs, start)`; otherwise it stays null. `ReplaceImage` changes that one reference in three ways. A null bitmap sets `_image` to null and `Length` to 0. A bitmap matching width, height and depth goes to `_image.ReplaceImage(image)`, which changes the existing object in place and returns true. Anything else builds a fresh `s11Image` from the current `StartAddress` and `Length` with the new size and depth. In the first and third cases the object read from the file is no longer referenced by anything, so the slot cannot describe the file's content any more.

Take a slot read with start 1024 and length 4104 as an example. Call `ReplaceImage(null)`, and `Length` becomes 0 and `_image` becomes null. From then on `Size` reports 0 by 0, `ColorBit` reports 0, and `LoadImage` and `GetImage` return nothing, because they only act on a non-null `_image`. The original header, and the 4104 the file still records, are gone from the object. A caller that wants the old picture back has to throw the slot away and read the face file again. That costs every other slot too, and it also loses their pending changes. The same happens when a replacement of a different size is dropped in: the file's header object is replaced by a new one and is lost.

The fix is to keep, next to `_image`, what the slot's own file holds for it: the header object, the start address and the length. I add a flag that records whether a change is held, and a method that goes back to the kept state. The constructor records `_fileImage = _image`, `_fileStart = start` and `_fileLength = length` right after reading the header. An empty slot made by the parameterless constructor keeps the defaults, which are null, 0 and 0, and that matches the empty slot it stands for.

`ReplaceImage` sets the flag on every path, including the null one. I considered leaving it unset when an already empty slot is emptied again. The gain is small, and a uniform rule is easier to state: after any replacement, a revert does something and returns true. After a revert the flag is false, so a second revert returns false.

Reverting is not just putting `_fileImage` back into `_image`. The in-place path of `ReplaceImage` changes the header object itself, so `_fileImage` may be carrying the caller's bitmap with `IsChange` set. This also happens when an in-place replacement came first and a different-sized one followed, since the first one changed the kept object before the second replaced the reference. So the revert calls `ClearImage()` on the restored object and sets `IsChange` to false. `ClearImage` probably drops the cached bitmap. With `IsChange` false, the private `HasReplacement` is false too, so the next `LoadImage` or `GetImage` reads the pixels from `FilePath` again instead of returning the dropped replacement. That re-read from disk is what makes the revert trustworthy. I leave the discarded replacement object alone, because nothing refers to it afterwards.

The revert also restores `Length` to `_fileLength`, and sets `StartAddress` to `_fileStart` through the overridden setter. That setter already passes the address on to `_image` when there is one, so the restored header ends up at the right address without extra code. In the example, after `ReplaceImage(null)` and then the revert, `Length` is back to 4104, `StartAddress` to 1024, and `Size` and `ColorBit` come from the header again. `LoadImage` then yields the file's bitmap.

Saving is where the kept state has to move forward. The face editor writes each slot either in place through `Save(fs)` or, when sizes change, by setting `StartAddress` to the stream position, setting `IsChange` to true and calling `SaveWithHeader(fs)`. After that, the file at the new address holds the new image. If the kept state still pointed at the old start and length, a later revert would read bytes that may have been overwritten or moved. So after a successful write, the written image, address and length become the new kept state and the flag is cleared.

That is only right when the stream is the slot's own file. If the caller writes a copy elsewhere, `FilePath` still holds the old content, and the revert, which reads from `FilePath`, must still go back to it. I therefore compare `Path.GetFullPath(fs.Name)` with `Path.GetFullPath(FilePath)`, ignoring case. The comparison is skipped when either name is empty, because `GetFullPath` rejects an empty string and the empty-slot constructor passes "" as the path. For such a slot nothing is committed, and a revert goes back to empty. That is still true of `FilePath`, which holds nothing for it. `System.IO` is already imported, so `Path` needs no new using.

`Save(fs)` writes only pixels and, for 8-bit images, the palette, at `StartAddress`. It writes no header. If `_image` is a new object from the size-changing path, the file's header still describes the old image, and calling that new object the file state would be wrong. So `Save` commits only when `_image` is still `_fileImage`, which is exactly the in-place case. There the start and length do not change, and committing only clears the flag. The face editor checks lengths before using in-place writes, so this is probably the only way it reaches `Save` anyway. `SaveWithHeader` writes a full header and sets `Length` from the stream position, so it always commits when the stream is the slot's own file.

When `_image` is null, neither save method writes anything, so neither commits. An emptied slot whose file still holds a picture therefore stays revertible even after a save pass. The entry table the caller writes may record length 0 by then, and that is the caller's concern. I do not touch `IsChange` on commit. The caller sets it to true before `SaveWithHeader` for its own reasons, and `GetImage` returning the cached bitmap while `IsChange` is set is still correct right after the write.

Take a second example: a slot replaced with a different-sized bitmap, moved to position 9000 and saved with a header into its own file. Today `Length` becomes the number of bytes written, and that is all. With the change, `_fileStart` becomes 9000 and `_fileLength` takes that length, so a revert now returns false and leaves the slot as saved. If the same save goes to another file, nothing is committed, and a revert returns the slot to 1024 and 4104 with the old header.

Nothing callers do today changes. `ReplaceImage` returns the same values, `Save` and `SaveWithHeader` write the same bytes and set the same `Length`, and the existing properties report what they did. The new public surface is a `RevertImage` method and a read-only `IsReplaced` property, so an editor can enable an undo action. The class summary and the two save summaries get a sentence each, so they no longer claim that saving is the only way a held replacement ends.

Tests should pin down a few behaviours. A revert after `ReplaceImage(null)` restores `Length`, `Size` and `ColorBit`, and `LoadImage` yields the original pixels. A revert after an in-place replacement reloads the file's pixels and not the replacement. A second revert returns false. After `SaveWithHeader` into the slot's own file at a new address, `IsReplaced` is false and a revert returns false. After a write into another file, a revert still returns to the original address and length.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// One image slot of a face file: an s11Image with its 8-byte header, or an empty slot when
-    /// the entry's length is 0. A replacement is held until it is saved.
+    /// the entry's length is 0. A replacement is held until it is saved, and until it is saved
+    /// into the slot's own file it can be reverted to what that file holds.
     /// </summary>
     public class s11SingleImageResource : s11Resource
     {
         private s11Image _image;
 
         /// <summary>
+        /// The slot as its own file holds it: the header read at construction, or the one last
+        /// saved into that file, with its address and length. RevertImage returns to it.
+        /// </summary>
+        private s11Image _fileImage;
+        private uint _fileStart;
+        private uint _fileLength;
+        private bool _replaced;
+
+        /// <summary>
         /// An empty slot.
         /// </summary>
         public s11SingleImageResource()
@@ -28,6 +38,9 @@
         {
             if (length > 0)
                 _image = ReadImageHeader(fs, start);
+            _fileImage = _image;
+            _fileStart = start;
+            _fileLength = length;
         }
 
         public override uint StartAddress
@@ -74,6 +87,17 @@
             {
                 if (_image != null)
                     _image.IsChange = value;
+            }
+        }
+
+        /// <summary>
+        /// A replacement, or the emptying of the slot, is held that RevertImage can undo.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get
+            {
+                return _replaced;
             }
         }
 
@@ -126,8 +150,10 @@
             {
                 _image = null;
                 Length = 0;
+                _replaced = true;
                 return false;
             }
+            _replaced = true;
             if (_image != null && _image.ReplaceImage(image))
                 return true;
             int colorBit = System.Drawing.Image.GetPixelFormatSize(image.PixelFormat);
@@ -135,6 +161,27 @@
             _image.Image = image;
             return false;
         }
+
+        /// <summary>
+        /// Drops a replacement not yet saved into the slot's own file and gives the slot back the
+        /// header, address and length that file holds for it; the pixels are read again on the
+        /// next LoadImage or GetImage. False when nothing was held.
+        /// </summary>
+        public bool RevertImage()
+        {
+            if (!_replaced)
+                return false;
+            _image = _fileImage;
+            if (_image != null)
+            {
+                _image.ClearImage();
+                _image.IsChange = false;
+            }
+            Length = _fileLength;
+            StartAddress = _fileStart;
+            _replaced = false;
+            return true;
+        }
         public void SaveImage(string filename)
         {
             if (_image != null)
@@ -142,16 +189,23 @@
         }
 
         /// <summary>
-        /// Writes the pixels, and an 8-bit image's palette, over the slot at StartAddress.
+        /// Writes the pixels, and an 8-bit image's palette, over the slot at StartAddress. Written
+        /// into the slot's own file, an in-place replacement becomes the one RevertImage returns to.
         /// </summary>
         public void Save(FileStream fs)
         {
             if (_image != null)
+            {
                 _image.Save(fs);
+                if (_image == _fileImage)
+                    KeepAsFileState(fs);
+            }
         }
 
         /// <summary>
         /// Writes the header and the pixels at StartAddress, and sets Length to the bytes written.
+        /// Written into the slot's own file, the image, address and length become the ones
+        /// RevertImage returns to.
         /// </summary>
         public void SaveWithHeader(FileStream fs)
         {
@@ -160,7 +214,28 @@
                 _image.SaveHeader(fs, 1);
                 _image.Save(fs);
                 Length = (uint)(fs.Position - StartAddress);
-            }
+                KeepAsFileState(fs);
+            }
+        }
+
+        /// <summary>
+        /// Makes what was just written the slot's file state when fs is open on FilePath; a copy
+        /// written elsewhere leaves the slot's own file, and so a later revert, as it was.
+        /// </summary>
+        private void KeepAsFileState(FileStream fs)
+        {
+            if (!IsOwnFile(fs))
+                return;
+            _fileImage = _image;
+            _fileStart = StartAddress;
+            _fileLength = Length;
+            _replaced = false;
+        }
+        private bool IsOwnFile(FileStream fs)
+        {
+            if (string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(fs.Name))
+                return false;
+            return string.Equals(Path.GetFullPath(fs.Name), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
